When a table row's root type changes to an unrelated type, the chosen property path is thrown away for good, while the display name typed for it stays behind and labels an empty path. Someone who switches the input type and then switches back has to pick every property again and sort out wrong labels. A row should keep its selection and label for when a fitting type returns, and should show an empty path with no label when it has nothing to bring back. Type changes that keep the selection today, and picks from the context menu, must behave as they do now.

UpdateRootType decides whether a row can keep its current path. If the new type is the current root, derives from or implements it, or is a collection whose element type is the root, nothing happens. In every other case the method assigns a brand new PropertyPath for the new type and raises the change notification. Nothing holds on to the path that was there, so one change to an unrelated type is enough to lose it.

The second half of the problem is the display name. The context menu handler clears it whenever it puts a new path in, and its comment gives the reason: a label chosen for the old path should not stay on the new one. UpdateRootType replaces the path just as thoroughly but never touches the label. The two places that swap the path therefore disagree, and the row ends up with a label describing something it no longer points at.

Take a row rooted at a type Plan, with Beams chosen and the label "Fields", and a second type Structure unrelated to Plan. Today, UpdateRootType(Structure) leaves a fresh Structure path still labelled "Fields". UpdateRootType(Plan) then produces a fresh Plan path, again labelled "Fields", and Beams is gone. With the new behaviour the first call sets Beams and "Fields" aside and shows a fresh Structure path with an empty label; the second brings back the same Beams path and "Fields" together.

The row is the right home for this memory. It is the object that performs the replacement, so it still holds both the path and the label at the moment they would be lost. Rows are built around a PropertyPathWithDisplayName and kept in a list by the table details view, so the memory lasts as long as the row does. I keep it out of the wrapped object on purpose: that object is probably what gets saved or used to build the report, and set-aside selections have no business there.

The simplest storage would be a dictionary keyed by root type, but exact keys do not match the rule the method already follows. Suppose a selection is rooted at Base and the type goes to something unrelated and then to Derived. Going straight from Base to Derived keeps the selection today, because IsAssignableFrom accepts it. A lookup by exact type would miss it after the detour, and the result would depend on the route taken. So I pull the three-part condition out into FitsRootType and use it both for the current path and for the remembered ones.

That extraction has to be a faithful inversion. The present condition replaces the path when all three tests fail; the helper answers true when any one of them succeeds, and the caller negates it. The order of evaluation stays equality, then IsAssignableFrom, then GetGenericTypeIfIEnumerable, so short-circuiting works as before and a type change that keeps the selection still leaves the row alone and raises no notification.

Using a compatibility rule means more than one remembered selection can fit. If the row has set aside one selection rooted at Derived and a later one rooted at Base, a return to Derived should clearly give the Derived one. TakeRememberedSelection therefore looks for the exact root first and only then falls back to the newest entry that fits. Keeping the list oldest first and searching from the end makes "newest" simple, and the handful of root types a row is likely to see makes a linear search harmless.

A selection that comes back is removed from the list, because it is the current one again and the user may change it. When the row next leaves that root, whatever is current then is what gets stored. RememberSelection also drops any entry with the same root before adding, which covers a path that arrives from the context menu with a root the row already remembers. Without that step an older choice could linger beside the newer one.

A row with neither a property nor a label is not worth storing. Skipping it means that a blank row rooted at Base which later meets Derived after a detour still gets a fresh Derived path, as it does now. The older entry for that root is dropped before this check, so a choice that has been emptied is not resurrected. A label with no property behind it is still stored, since somebody may have typed it before choosing, and silently discarding it would repeat the very loss I am trying to stop. For the emptiness test I rely on the row's own SelectionAsString.

Setting a selection aside happens before looking one up. That order cannot hand back the entry just stored, because we only reach this point when the current root does not fit the new type, and the lookup applies the same rule. When nothing fits, the fallback is a fresh PropertyPath with string.Empty as its label, the value the context menu handler already uses for a cleared one.

Both swap sites now go through ApplySelection, which sets the path, then the label, then notifies once. For the menu handler this is the same sequence with the same values, and the cast that throws for a foreign sender stays in place with its comment. For UpdateRootType it means there is still a single notification per replacement, raised after both values are in place, so a binding never refreshes against a new path carrying an old label.

Code that calls UpdateRootType will notice two things: the path afterwards may hold properties instead of always being empty when the type was unrelated, and the label no longer survives such a change unless it belongs to what comes back. One thing still has to be checked: whether the DisplayName getter returns a derived text when no label was set. If it does, bringing a selection back would store that text as an explicit label, which reads the same until the path changes again, and a menu pick clears it anyway.

Tests should pin down the Plan, Structure, Plan round trip with both path and label, and the empty label on the first visit to Structure. They should also cover Base returning for Derived after a detour, the exact root winning over a newer base entry, and a blank row yielding a fresh path. A change from Base straight to Derived should raise no notification, and each replacement should raise exactly one, with a null property name. A menu pick made after a selection has come back should be what is remembered the next time the type moves away.

@@ -2,8 +2,9 @@
  * Wraps a PropertyPathWithDisplayName as a bindable row. Changes to the path, display name or root
  * type raise PropertyChanged with a null property name. A context menu is attached with
  * DoContextMenuSelection; after that, each change it reports copies its SelectedPath into the row
- * and clears the display name. The PropertyChanged event keeps its handlers in a private delegate
- * field updated with compare-and-swap loops.
+ * and clears the display name. A selection replaced because of an unrelated root type is remembered
+ * with its display name and comes back when a type that fits it returns. The PropertyChanged event
+ * keeps its handlers in a private delegate field updated with compare-and-swap loops.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// OnPropertyChanged.
         /// </summary>
         private PropertyChangedEventHandler PropertyChangedImplementation;
+
+        /// <summary>
+        /// Selections set aside by UpdateRootType, oldest first, at most one per root type. They
+        /// belong to the row only and are not written to the wrapped PropertyPathWithDisplayName.
+        /// </summary>
+        private readonly List<RememberedSelection> m_rememberedSelections = new List<RememberedSelection>();
+
         public DataRow(PropertyPathWithDisplayName propertyPathWithDisplayName)
         {
             PropertyPathWithDisplayName = propertyPathWithDisplayName;
@@ -35,33 +43,43 @@
         }
 
         /// <summary>
-        /// The path is reset only if the new type differs from the current root, does not derive
-        /// from or implement it, and does not equal the type
-        /// PropertyPath.GetGenericTypeIfIEnumerable gives for it. E.g. a root of Base with a new
-        /// type Derived passes IsAssignableFrom, so the selection is kept; an unrelated type
-        /// replaces it with a fresh PropertyPath and the old selection is lost.
+        /// The path is replaced only if the current root does not fit the new type, see
+        /// FitsRootType. E.g. a root of Base with a new type Derived passes IsAssignableFrom, so
+        /// the selection is kept; an unrelated type sets it aside together with its display name.
+        /// The row then shows the remembered selection that fits the new type, or a fresh
+        /// PropertyPath with an empty display name if there is none.
         /// </summary>
         public void UpdateRootType(Type newRootType)
         {
             var currentRootType = PropertyPathWithDisplayName.PropertyPath.RootType;
-            if ((currentRootType != newRootType) &&
-                (!currentRootType.IsAssignableFrom(newRootType)) &&
-                (currentRootType != PropertyPath.GetGenericTypeIfIEnumerable(newRootType)))
+            if (!FitsRootType(currentRootType, newRootType))
             {
-                PropertyPathWithDisplayName.PropertyPath = new PropertyPath(newRootType);
-                OnPropertyChanged();
+                RememberSelection();
+                var selection = TakeRememberedSelection(newRootType)
+                    ?? new RememberedSelection(new PropertyPath(newRootType), string.Empty);
+                ApplySelection(selection.Path, selection.DisplayName);
             }
+        }
+
+        /// <summary>
+        /// A selection fits a new type if its root is that type, a base type or interface of it, or
+        /// the type PropertyPath.GetGenericTypeIfIEnumerable gives for it.
+        /// </summary>
+        private static bool FitsRootType(Type selectionRootType, Type newRootType)
+        {
+            return (selectionRootType == newRootType) ||
+                selectionRootType.IsAssignableFrom(newRootType) ||
+                (selectionRootType == PropertyPath.GetGenericTypeIfIEnumerable(newRootType));
         }
 
         private void OnContexMenuPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sender must be a PropertyPathContextMenu; any other sender makes the as-cast
             // null and this line throws.
-            PropertyPathWithDisplayName.PropertyPath = (sender as PropertyPathContextMenu).SelectedPath;
+            var selectedPath = (sender as PropertyPathContextMenu).SelectedPath;
             // The display name is cleared so a label chosen for the old path does not stay on the
             // new one.
-            PropertyPathWithDisplayName.DisplayName = string.Empty;
-            OnPropertyChanged();
+            ApplySelection(selectedPath, string.Empty);
         }
 
         public string PropertyDisplayName
@@ -94,6 +112,52 @@
         }
 
         public PropertyPathWithDisplayName PropertyPathWithDisplayName { get; private set; }
+
+        private void ApplySelection(PropertyPath path, string displayName)
+        {
+            PropertyPathWithDisplayName.PropertyPath = path;
+            PropertyPathWithDisplayName.DisplayName = displayName;
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Sets the current selection aside in place of any older one with the same root type. A
+        /// row with neither properties nor a display name leaves nothing to remember.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var path = PropertyPathWithDisplayName.PropertyPath;
+            var displayName = PropertyPathWithDisplayName.DisplayName;
+            m_rememberedSelections.RemoveAll(s => s.Path.RootType == path.RootType);
+            if ((SelectionAsString.Length > 0) || !string.IsNullOrEmpty(displayName))
+            {
+                m_rememberedSelections.Add(new RememberedSelection(path, displayName));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the selection remembered for exactly this type, else the newest one
+        /// that fits it, else null.
+        /// </summary>
+        private RememberedSelection TakeRememberedSelection(Type newRootType)
+        {
+            var selection = m_rememberedSelections.FindLast(s => s.Path.RootType == newRootType)
+                ?? m_rememberedSelections.FindLast(s => FitsRootType(s.Path.RootType, newRootType));
+            m_rememberedSelections.Remove(selection);
+            return selection;
+        }
+
+        private class RememberedSelection
+        {
+            public RememberedSelection(PropertyPath path, string displayName)
+            {
+                Path = path;
+                DisplayName = displayName;
+            }
+
+            public PropertyPath Path { get; private set; }
+            public string DisplayName { get; private set; }
+        }
 
         /// <summary>
         /// Each accessor snapshots the field, builds the combined or reduced delegate, and stores
